The example host runs at most 3000 frames waiting for loading to end. If loading neither fails nor reaches 100% in that time, it still presses the visitor login and exits with 0, as if everything worked. The frame budget cannot be changed, and there is no way to stop once loading is done without pressing login.

Wanted: a loading timeout should be reported as its own failure, with the progress reached and a distinct exit code. Users should be able to set the frame budget, skip the login press, and get a usage message and exit code for bad arguments.

Today `Main` reads its only setting from `args[0]`, falls back to `$GAME_SERVER` and then to the local default, and ignores any other arguments. The loading loop runs while `frame < 3000`. It also stops 30 frames after `ended` is set, and `ended` is set on the first frame where `Server_Miririo.LoadFailed` is true, or where `ServerProgress == 100` and `frame > 100`. After the loop, the program prints the login buttons and returns 1 only if `LoadFailed` is set.

The gap is the third way out of that loop: every frame runs out while `ended` is still -1. That happens when the server is slow or never answers, so progress sits below 100 and no failure is raised. The code then goes on to "pressing the visitor login", calls `canvas.Login_Visitor()`, prints whatever scenes and Android calls happened, and returns 0. A script that trusts the exit code would treat a stuck loading screen as success. The login press on a screen that never finished loading is not meaningful either.

Take `dotnet run --project example http://h:9 --frames 500` against a server that never replies. Under the present lines, `--frames 500` is ignored. The loop runs 3000 frames, prints the buttons, presses the visitor login and exits 0. Under the new lines, the loop runs 500 frames. Because `ended` is still -1, it then prints "loading did not finish in 500 frames (progress …)" with the current `ServerProgress` and returns 3, without pressing anything. With a plain `dotnet run --project example` against a working server, both versions behave the same: default server, 3000-frame budget, login pressed, exit 0.

I check the timeout after the `LoadFailed` block rather than before it. `ended` is set on any frame where `LoadFailed` is true, so when `ended < 0` no failure was ever seen and the two cases cannot overlap. Keeping the failure block first means a real failure still reports its `WaitBlockerText` and code 1, exactly as now. The button line still prints in every case, which is useful when reading why loading stalled.

For the arguments I use a small parser that walks every argument, instead of growing the `args.Length > 0 ? args[0] : …` expression. The first bare argument is the server. `--frames N` needs a positive integer after it. `--no-login` sets a flag. Any unknown `--` option or a second bare argument makes it return false. `Main` then prints a usage line and returns 2. Returning a bool through `ref` parameters keeps the defaults (3000 frames, login on) written once in `Main`, where the loop and the login step use them. A server given on the command line still wins over `$GAME_SERVER`, which still wins over the default, and the trailing-slash trim is unchanged.

One behaviour does change for callers. Extra arguments used to be ignored silently; now a second positional argument is a usage error. I think that is right: anything after the server had no effect before, so nobody could rely on it. A server URL that happens to start with `--` would now be rejected, but no URL has that form.

The `--no-login` path returns 0 right after the timeout check, so a user who only wants to watch the loading screen gets the screen log and the button states, and never sees the scene and Android-call lines, which would be empty anyway. It prints a short line saying the login was skipped, so the output does not just stop without a reason.

For `--frames`, a value that parses but is zero or negative is rejected. With `maxFrames <= 0` the loop would never run and the run would always look like a timeout. A value of 101 or less is allowed, even though the progress condition needs `frame > 100`: such a run can only end by failure or timeout. That is honest, since the splash delay really has not passed. The comment about running on past the splash's delay stays true as written.

The header comment documents the new options and the exit codes 0, 1, 2 and 3. Its first paragraph now says the login press can be skipped, so it no longer claims the host always presses it. The "Loading from" line also states the frame budget, so a timeout message can be matched to the limit in the log.

A test should pin down a few things. A server that never reaches 100 ends with code 3 and no login press. `--frames 0`, `--frames x`, `--bogus` and two positional servers each give code 2 before any object is made. `--no-login` on a working server gives code 0 with no "pressing the visitor login" line. Passing no arguments still prints the same screen sequence and ends with the same scene and Android-call lines as today.

@@ -1,9 +1,13 @@
 // The example host: does Unity's part for the game's first (loading) scene and no more. It creates
 // the scene's objects with their real classes, each inactive, sets their serialized fields, then
-// activates it; runs frames until loading ends, printing what the loading screen shows; then presses
-// the visitor login and prints the scene asked for and the calls made to the Android side.
+// activates it; runs frames until loading ends, printing what the loading screen shows; then, unless
+// told not to, presses the visitor login and prints the scene asked for and the calls made to the
+// Android side.
 //
-//   dotnet run --project example [SERVER]   (SERVER, or $GAME_SERVER, default http://127.0.0.1:8080)
+//   dotnet run --project example [SERVER] [--frames N] [--no-login]
+//     SERVER, or $GAME_SERVER, default http://127.0.0.1:8080; N frames at most for loading, default 3000;
+//     --no-login stops once loading ends. Exit code: 0 done, 1 loading failed, 2 bad arguments,
+//     3 loading did not end within N frames.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +16,15 @@
 {
 	static int Main(string[] args)
 	{
-		string server = (args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_SERVER")) ?? "http://127.0.0.1:8080";
+		string server = null;
+		int maxFrames = 3000;
+		bool login = true;
+		if (!ParseArgs(args, ref server, ref maxFrames, ref login))
+		{
+			Console.WriteLine("usage: dotnet run --project example [SERVER] [--frames N] [--no-login]");
+			return 2;
+		}
+		server = (server ?? Environment.GetEnvironmentVariable("GAME_SERVER")) ?? "http://127.0.0.1:8080";
 		server = server.TrimEnd('/');
 
 		Make<Server_Miririo>("Server_Miririo", s =>
@@ -48,10 +60,10 @@
 		Make<UmengManager>("UmengManager", null);
 		Make<SplashScreenManager>("SplashScreenManager", null);
 
-		Console.WriteLine("Loading from " + server);
+		Console.WriteLine("Loading from " + server + " (up to " + maxFrames + " frames)");
 		string shown = null;
 		int ended = -1;
-		for (int frame = 0; frame < 3000 && (ended < 0 || frame < ended + 30); frame++)
+		for (int frame = 0; frame < maxFrames && (ended < 0 || frame < ended + 30); frame++)
 		{
 			EngineHost.Frame();
 			string now = "[" + canvas.ResultText.text + "] [" + canvas.WaitBlockerTextButton.text + "] [" + canvas.WaitBlockerText.text + "]"
@@ -69,6 +81,16 @@
 			Console.WriteLine("loading failed: " + canvas.WaitBlockerText.text);
 			return 1;
 		}
+		if (ended < 0)
+		{
+			Console.WriteLine("loading did not finish in " + maxFrames + " frames (progress " + Server_Miririo.ServerProgress + ")");
+			return 3;
+		}
+		if (!login)
+		{
+			Console.WriteLine("not pressing the visitor login (--no-login)");
+			return 0;
+		}
 
 		Console.WriteLine("pressing the visitor login");
 		canvas.Login_Visitor();
@@ -76,6 +98,25 @@
 		Console.WriteLine("scenes asked for: " + string.Join(", ", EngineHost.ScenesRequested));
 		Console.WriteLine("Android calls: " + string.Join(" | ", AndroidJavaObject.Calls));
 		return 0;
+	}
+
+	// SERVER is the first argument not starting with "--"; a second one, an unknown option, or
+	// --frames without a positive number after it, is an error.
+	static bool ParseArgs(string[] args, ref string server, ref int maxFrames, ref bool login)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string a = args[i];
+			if (a == "--no-login") login = false;
+			else if (a == "--frames")
+			{
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames <= 0) return false;
+				i++;
+			}
+			else if (a.StartsWith("--") || server != null) return false;
+			else server = a;
+		}
+		return true;
 	}
 
 	// As a scene would: the object starts inactive, its fields are set, then it is activated.
